DataAccess cannot group several statements into one unit of work. Every ExecuteNonQuery, ExecuteNonQueryBySp, ExecuteScalar and ExecuteScalarBySp call opens its own connection, and ExecuteNonQuery even commits each statement on its own. A multi-step write that fails halfway leaves the earlier steps saved. The class has a `transaction` field that nothing uses. Callers need to start a transaction with BeginTransaction, run those statement and scalar methods inside it, check progress with InTransaction, and end it with CommitTransaction or RollbackTransaction. Dataset and reader methods may keep their current behaviour.

Right now each statement and scalar method builds its own connection through GetConnection(ConnectionName), opens it, runs a single command and closes it. ExecuteNonQuery(string query) is the only method that uses a transaction. It opens sqlConnection, calls BeginTransaction, commits when the command succeeds and rolls back when it fails. That transaction covers one statement and ends before the method returns. The private `SQLiteTransaction transaction` field is declared at the top of the class and never read or assigned. There is no way for a caller to say "these three inserts belong together".

Here is a concrete case. A caller inserts row A and then row B into the same table, and B violates a constraint. Today the first ExecuteNonQuery returns 1 and A is committed in its own transaction. The second call rolls back its own transaction, closes the connection and rethrows the SQLiteException. The table ends up holding A and not B, and the caller cannot undo A through this class. Under the new behaviour the caller calls BeginTransaction, the insert of A returns 1, the insert of B throws, and the caller calls RollbackTransaction. Neither row remains, provided the connection keeps a rollback journal.

The fix is to give the unused field a real job. BeginTransaction gets a connection from GetConnection, opens it, and stores the result of sqlConnection.BeginTransaction() in `transaction`. CommitTransaction and RollbackTransaction end that transaction and close its connection. InTransaction is a read-only property that reports whether `transaction` is set. For as long as the field is non-null, the statement and scalar methods check it first. Each of them builds its command on transaction.Connection with cmd.Transaction set, runs it, and returns without opening or closing anything.

Another design would thread a connection through the public methods, the way ExecuteReader already hands one back by ref. That would mean a new overload for every method and would push connection handling onto every caller. Keeping the transaction as instance state lets existing call sites join a transaction without any change, because they already call these methods by these names. The field also shows that the class was meant to hold this state.

To avoid repeating the same lines in six methods, I add a private CreateTransactionCommand(string commandText, params DbParameter[] parameters). It builds a SQLiteCommand on transaction.Connection, sets its Transaction, and adds the parameters with the same foreach the public methods use. Because the parameter is a params array, the overloads without parameters call it with just the text, and an explicit null array still fails in the foreach exactly as it does today. Each public method then begins with a two-line guard: if `transaction` is not null, it returns CreateTransactionCommand(...).ExecuteNonQuery() or .ExecuteScalar(). The code after that guard is left exactly as it is, so behaviour outside a transaction does not change.

ExecuteNonQuery(string) needs a specific decision. Inside an outer transaction it must not start a nested one. SQLite does not allow a second BEGIN on the same connection, and committing early would defeat the purpose. It therefore runs the statement directly in the outer transaction. When the statement fails, the exception passes to the caller, and the method does not roll back the outer transaction for them. SQLite undoes only the failing statement and leaves the transaction open. The caller can then choose to roll back, or to skip that step and commit the rest. I state this in a comment at the guard. The existing comment about committing on success and rolling back on any exception describes the path after the guard, so it stays true.

ExecuteNonQueryBySp(string) and ExecuteScalarBySp(string) set CommandType.Text explicitly. The helper leaves CommandType at its default, which is also Text, so commands built inside the transaction behave the same way.

The ending methods must clean up properly. After Commit or Rollback, SQLiteTransaction clears its connection reference, so I save transaction.Connection into a local variable before calling either one. A private EndTransaction takes that connection and does the cleanup. It copies the field into a local, sets `transaction` to null first, disposes the transaction object, and closes the connection in a finally block. Because the field is cleared first, a failure during Dispose cannot leave the instance stuck in a transaction it can no longer use. Commit calls EndTransaction from a finally block. If Commit throws, for example because the database is busy, the transaction object is disposed and the connection closed. Both of those throw away the uncommitted work in SQLite. The exception then reaches the caller, and the instance is back to running each call on its own.

BeginTransaction throws InvalidOperationException when a transaction is already open. CommitTransaction and RollbackTransaction throw it when none is open. This is part of the feature, not a general guard. Starting a second transaction silently would leak the first connection, and committing nothing would hide a logic error in the caller. If Open succeeds but BeginTransaction fails, the connection is closed before rethrowing, so the field stays null and no connection is left open.

The connection string raises a caveat I cannot remove without changing a setting that existing databases may depend on. When FileName is set, GetConnection builds a string with "Journal Mode = Off". With the journal off, SQLite cannot reliably carry out ROLLBACK. The constraint example above only fully holds for instances that use a connection string or the shared clsDataConnection.connectionstring. Commit still groups the writes on FileName instances, but rollback cannot be trusted there. I document this on RollbackTransaction instead of changing the journal mode, because the existing single-statement rollback in ExecuteNonQuery already depends on the same behaviour.

The scope is deliberately the statement and scalar methods. ExecuteDataset, both ExecuteDatasetBySp overloads, both ExecuteDatareaderBySp overloads and ExecuteReader still open connections of their own. Readers return with CommandBehavior.CloseConnection, which would close the transaction's connection if they shared it, and the adapters open and close their connection during Fill. A dataset or reader call made during a transaction therefore probably reads committed data only, and I say so in the BeginTransaction summary. Scalar calls do run inside the transaction. After inserting A, ExecuteScalar("select count(*) from T") on an empty table returns 1 inside the transaction. Outside the transaction, the same query returns 1 only once the insert has been committed on its own.

The transaction belongs to the DataAccess instance, so two threads sharing one instance would share it. That matches how the class already keeps fileName and connectionString per instance. Callers that use a fresh DataAccess for each operation are unaffected, and so is clsDataConnection, which runs its own commands on its own connection.

A test should cover the following. BeginTransaction, a successful insert, a failing insert and RollbackTransaction on a journaled database leave the table empty. The same sequence ending in CommitTransaction, with no failure, leaves both rows. ExecuteScalar inside the transaction sees its uncommitted row. InTransaction is true between Begin and Commit or Rollback, and false afterwards. Calling BeginTransaction twice, or Commit with nothing open, throws InvalidOperationException. A parameterised ExecuteNonQueryBySp inside a transaction binds its parameters. After CommitTransaction, a plain ExecuteNonQuery again commits on its own.

@@ -56,6 +56,109 @@
 		}
 		#endregion
 
+		#region Transactions
+
+		/// <summary>
+		/// True while a transaction begun with BeginTransaction is still open.
+		/// </summary>
+		public bool InTransaction
+		{
+			get { return transaction != null; }
+		}
+
+		/// <summary>
+		/// Opens a connection and starts a transaction on it. Until CommitTransaction or
+		/// RollbackTransaction is called, ExecuteNonQuery, ExecuteNonQueryBySp, ExecuteScalar and
+		/// ExecuteScalarBySp run their commands on that connection inside the transaction. The
+		/// dataset and reader methods keep opening connections of their own and so see committed
+		/// data only.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			if (transaction != null)
+				throw new InvalidOperationException("A transaction is already in progress.");
+
+			SQLiteConnection sqlConnection = GetConnection(ConnectionName);
+			sqlConnection.Open();
+			try
+			{
+				transaction = sqlConnection.BeginTransaction();
+			}
+			catch (Exception)
+			{
+				sqlConnection.Close();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Commits the open transaction and closes its connection. If the commit fails the
+		/// transaction is discarded, the connection closed and the exception rethrown.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			if (transaction == null)
+				throw new InvalidOperationException("No transaction is in progress.");
+
+			SQLiteConnection sqlConnection = transaction.Connection;
+			try
+			{
+				transaction.Commit();
+			}
+			finally
+			{
+				EndTransaction(sqlConnection);
+			}
+		}
+
+		/// <summary>
+		/// Rolls back the open transaction and closes its connection. With a FileName target the
+		/// connection runs with Journal Mode Off, so SQLite cannot reliably undo what was written.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if (transaction == null)
+				throw new InvalidOperationException("No transaction is in progress.");
+
+			SQLiteConnection sqlConnection = transaction.Connection;
+			try
+			{
+				transaction.Rollback();
+			}
+			finally
+			{
+				EndTransaction(sqlConnection);
+			}
+		}
+
+		private void EndTransaction(SQLiteConnection sqlConnection)
+		{
+			SQLiteTransaction finished = transaction;
+			transaction = null;
+			try
+			{
+				finished.Dispose();
+			}
+			finally
+			{
+				sqlConnection.Close();
+			}
+		}
+
+		/// <summary>
+		/// Builds a command on the open transaction's connection and enlists it in the transaction.
+		/// </summary>
+		private SQLiteCommand CreateTransactionCommand(string commandText, params DbParameter[] parameters)
+		{
+			SQLiteCommand cmd = new SQLiteCommand(commandText, transaction.Connection);
+			cmd.Transaction = transaction;
+			foreach(DbParameter parameter in parameters)
+				cmd.Parameters.Add( parameter );
+			return cmd;
+		}
+
+		#endregion
+
 		#region ExecuteDataSet
 
 		/// <summary>
@@ -120,6 +223,12 @@
 		/// <param name="query">SQL string</param>
 		public int ExecuteNonQuery(string query)
 		{
+			// Inside a transaction begun with BeginTransaction the statement joins it instead of
+			// running in a transaction of its own; a failure is rethrown and left for the caller
+			// to roll back.
+			if (transaction != null)
+				return CreateTransactionCommand(query).ExecuteNonQuery();
+
            SQLiteConnection sqlConnection = GetConnection(ConnectionName);
             SQLiteCommand cmd = new SQLiteCommand(query, sqlConnection);
 			SQLiteTransaction sqlTranscation = null;
@@ -158,6 +267,9 @@
 		/// <param name="storedProcedure">Stored Procedure Name.</param>
 		public int ExecuteNonQueryBySp(string storedProcedure, params DbParameter[] parameters)
 		{
+			if (transaction != null)
+				return CreateTransactionCommand(storedProcedure, parameters).ExecuteNonQuery();
+
             SQLiteConnection sqlConnection = GetConnection(ConnectionName);
             SQLiteCommand cmd = new SQLiteCommand(storedProcedure, sqlConnection);
 			// CommandType is left at its default, Text, so the string is run as SQL text.
@@ -177,6 +289,8 @@
 		/// </summary>
 		public object ExecuteScalar(string query)
 		{
+			if (transaction != null)
+				return CreateTransactionCommand(query).ExecuteScalar();
 
             SQLiteConnection sqlConnection = GetConnection(ConnectionName);
             SQLiteCommand cmd = new SQLiteCommand(query, sqlConnection);
@@ -194,6 +308,9 @@
 		/// </summary>
 		public object ExecuteScalarBySp(string storedProcedure)
 		{
+			if (transaction != null)
+				return CreateTransactionCommand(storedProcedure).ExecuteScalar();
+
             SQLiteConnection sqlConnection = GetConnection(ConnectionName);
             SQLiteCommand cmd = new SQLiteCommand(storedProcedure, sqlConnection);
 			// SQLite has no stored procedures; the text is what gets
@@ -258,6 +375,9 @@
 		/// <param name="storedProcedure">Stored Procedure Name.</param>
         public int ExecuteNonQueryBySp(string storedProcedure)
         {
+            if (transaction != null)
+                return CreateTransactionCommand(storedProcedure).ExecuteNonQuery();
+
             SQLiteConnection sqlConnection = GetConnection(ConnectionName);
             SQLiteCommand cmd = new SQLiteCommand(storedProcedure, sqlConnection);
             cmd.CommandType = CommandType.Text;
@@ -275,6 +395,9 @@
 		/// </summary>
 		public object ExecuteScalarBySp(string storedProcedure, params DbParameter[] parameters)
 		{
+			if (transaction != null)
+				return CreateTransactionCommand(storedProcedure, parameters).ExecuteScalar();
+
 			SQLiteConnection sqlConnection = GetConnection(ConnectionName);
 			SQLiteCommand cmd = new SQLiteCommand(storedProcedure, sqlConnection);
 			foreach(DbParameter parameter in parameters)
